The Low/Good/Over status of a production record falls back to a produced-to-target ratio when no absolute tolerances are set, but the limits of that ratio are fixed at 0.9 and 1.1. An order that needs a tighter or looser percentage has to have absolute quantities worked out again for each target.

Let callers set the relative limits per record, and put the usual ones back by passing two zeros. Absolute tolerances must keep priority, and untouched records must keep today's status. Callers should also be able to read the relative limits and the quantity limits currently in force.

QuantityFlag has two modes, and only one of them can be adjusted. When both absolute tolerances are exactly zero it divides Produced by ToProduce and compares the result with the literals 0.9 and 1.1. Those two numbers sit inside the getter, so the ten percent band applies to every record that carries no absolute bounds, whatever the order actually allows.

The only lever a caller has today is SetTollerance, which stores two quantities. To express five percent either way on a target of 1000, the caller has to work out 1050 and 950 and pass those. If ToProduce is later changed, the stored quantities do not follow, because SetTollerance simply writes two floats and knows nothing about the target. A relative rule deserves to be held as a relative rule.

I considered teaching SetTollerance to accept ratios, for example by treating small numbers as fractions of the target. That would be guesswork: a bound of 1.05 is a perfectly legal absolute quantity when the target is small. The production tests already call SetTollerance with a maximum and a minimum and assert the resulting flag, so its meaning has to stay as it is. A separate SetTolleranceRatio, with the same argument order of maximum first, keeps the two ideas apart.

Precedence needs a clear rule once both kinds can be stored. I keep the existing one: the ratio is used only while both absolute tolerances are exactly zero. The ratio limits are remembered even when absolute bounds hide them, so calling SetTollerance with 0 and 0 brings back whatever ratio limits the record has, and the order in which the two methods are called does not matter. I prefer that to letting the last call win, which would make one setter silently wipe the other.

The new limits start at the present values, held in two constants, DefaultRatioTolleranceMax and DefaultRatioTolleranceMin. SetTollerance already treats a pair of zeros as "not set", so SetTolleranceRatio does the same and restores 1.1 and 0.9. Taken literally, a zero pair would make any positive output Over, which no one would want, so giving it this meaning costs nothing useful. A single zero is still taken as written.

The type of the new fields matters more than it looks. The ratio, stato, is a float, and today it is compared with double literals. That happens to work for the current numbers: the float nearest 0.9 lies slightly below the double 0.9, and the float nearest 1.1 lies slightly above the double 1.1, so 90 of 100 is Low and 110 of 100 is Over, just as the comment says.

It would not work for every limit a caller might choose. The float nearest 1.05 is slightly below the double 1.05, so with double limits 105 of 100 would fail the inclusive test and come out Good. Storing the limits as float makes both sides round the same way, and 105 of 100 then compares equal to 1.05 and is Over.

Switching the defaults from double to float must not move any existing result. No float lies strictly between the double 0.9 and the float 0.9, nor between the double 1.1 and the float 1.1, because the float constant is in each case the nearest neighbour. A float ratio therefore passes the new test exactly when it passes the old one, and records that never call the new method keep their status.

Take a target of 1000 with 930 produced and no absolute tolerances. The present lines compute 0.93, which is above 0.9 and below 1.1, so the flag is Good, and nothing short of absolute bounds can change that. Under the new lines the answer is still Good by default. After SetTolleranceRatio(1.05F, 0.95F) the same 0.93 is at or below 0.95, so the flag becomes Low. With 1050 produced the ratio is 1.05: Good today, Over with the tighter limits.

A target of zero keeps its present behaviour. Positive output gives infinity, which is at or above any finite maximum, and zero output gives NaN, which fails both comparisons and falls through to Good. I leave that alone, since it is a separate question from where the limits sit. The comment that calls 95 of 100 Good does need care, because it now holds only for the default limits, so I qualify both examples there.

Once the limits can vary, a screen that shows Low or Over needs a way to say against what. TolleranceRatioMax and TolleranceRatioMin return the stored relative limits. TolleranceQtyMax and TolleranceQtyMin return the quantities in force: target times ratio in ratio mode, the absolute tolerances otherwise. For a target of 1000 with default limits they give 1100 and 900, and with 1.05 and 0.95 they give 1050 and 950. They are computed on each read, so they follow a changed target.

Both quantity properties and QuantityFlag have to agree on which mode applies, so I move the zero check into one private property, UsesRatioTollerance, and use it in all three. Two details go into the doc comments. A figure exactly on a limit counts as outside in ratio mode but as inside in absolute mode. The products are decimal while the flag divides floats, so for very large figures the flag remains the authority right at the edge. As with RemainToProduce, casting an infinite or NaN target to decimal throws OverflowException.

I do not validate the arguments. SetTollerance stores whatever it receives, and a sibling that throws would be a surprise. If the two ratios are swapped, Low is tested first and no value comes out Good, so the method's comment says that the minimum should be the smaller one. The new properties have no setters, so code that fills records is probably unaffected, though anything that enumerates the public properties of an entity would still have to be checked.

Tests should pin the defaults at 90, 95 and 110 of 100 as Low, Good and Over, then the tightened pair with 95, 100 and 105 of 100 as Low, Good and Over; the 105 case guards the float choice. Beyond that I would cover absolute bounds overriding ratio limits in either call order, SetTollerance(0, 0) bringing the custom ratios back, SetTolleranceRatio(0, 0) restoring 1.1 and 0.9, and the quantity limits in both modes, including after ToProduce changes.

@@ -2,9 +2,11 @@
  * Holds the quantity figures of a production record: a float target, decimal produced totals in
  * weight, pieces and meters, engaged and consumed material, and the output split into good,
  * quarantine, rework, scrap, second quality, standard and super control. Most members only store
- * values. The read-only ones derive remainders, whole-number views and a Low/Good/Over status.
+ * values. The read-only ones derive remainders, whole-number views, a Low/Good/Over status and
+ * the limits behind that status.
  * QuantityFlag reads the tolerances that SetTollerance last stored; both start at zero, which
- * selects a ratio test instead of absolute bounds.
+ * selects a ratio test instead of absolute bounds. SetTolleranceRatio moves the limits of the
+ * ratio test, which start at 0.9 and 1.1 of the target.
  */
 using Evmelia.ObroBex.Entities.ApplicationEnums;
 using Evmelia.ObroBex.Entities.ProductionOrder.ApplicationEnums;
@@ -26,6 +28,20 @@
         /// </summary>
         private float _qtyTolleranceMax = 0.0F;
         private float _qtyTolleranceMin = 0.0F;
+
+        /// <summary>
+        /// Ratio limits every record starts with; SetTolleranceRatio(0, 0) restores them.
+        /// </summary>
+        private const float DefaultRatioTolleranceMax = 1.1F;
+        private const float DefaultRatioTolleranceMin = 0.9F;
+
+        /// <summary>
+        /// Limits on Produced divided by ToProduce, used while both absolute bounds are zero. They
+        /// are floats like the ratio itself: the double 1.05 is slightly above the float 1.05, so
+        /// with double limits 105 of 100 would not reach a limit of 1.05.
+        /// </summary>
+        private float _ratioTolleranceMax = DefaultRatioTolleranceMax;
+        private float _ratioTolleranceMin = DefaultRatioTolleranceMin;
 
         /// <summary>
         /// The target is a float while the produced figures are decimal, so every comparison or
@@ -95,18 +111,18 @@
             {
                 // Both bounds must be exactly zero to take the ratio branch; setting only one of
                 // them switches to absolute mode with the other bound at zero.
-                if (_qtyTolleranceMax == 0.0 && _qtyTolleranceMin == 0.0)
+                if (UsesRatioTollerance)
                 {
                     // This is float division and does not throw when ToProduce is 0. A positive
                     // Produced gives infinity, which is Over. A zero Produced gives NaN, which
                     // fails both tests and returns Good. Example: 95 produced of 100 gives 0.95,
-                    // which is Good.
+                    // which is Good with the default limits.
                     float stato = (float) _produced/_toProduce;
-                    // Both bounds are inclusive: 90 of 100 gives 0.9 and is Low, and 110 of 100
-                    // gives 1.1 and is Over.
-                    if (stato <= 0.9)
+                    // Both bounds are inclusive. With the default limits 90 of 100 gives 0.9 and
+                    // is Low, and 110 of 100 gives 1.1 and is Over.
+                    if (stato <= _ratioTolleranceMin)
                         return OprQtyFlag.Low;
-                    if (stato >= 1.1)
+                    if (stato >= _ratioTolleranceMax)
                         return OprQtyFlag.Over;
                     return OprQtyFlag.Good;
                 }
@@ -122,6 +138,27 @@
             }
         }
 
+        /// <summary>
+        /// True while no absolute bound is set, so that the ratio limits decide the status.
+        /// </summary>
+        private bool UsesRatioTollerance
+        {
+            get { return _qtyTolleranceMax == 0.0 && _qtyTolleranceMin == 0.0; }
+        }
+
+        /// <summary>
+        /// Stored ratio limits. They are kept, but not used, while an absolute bound is set.
+        /// </summary>
+        public float TolleranceRatioMax
+        {
+            get { return _ratioTolleranceMax; }
+        }
+
+        public float TolleranceRatioMin
+        {
+            get { return _ratioTolleranceMin; }
+        }
+
         public Evmelia.ObroBex.Entities.ApplicationEnums.UnitOfMeasure InUm
         {
             get { return _inUm; }
@@ -242,6 +279,37 @@
             get { return (decimal)this._toProduce - this._good; }
         }
 
+        /// <summary>
+        /// Upper quantity limit in force for QuantityFlag: the target times the ratio limit, or the
+        /// absolute bound when one is set. A Produced exactly on the limit is Over in ratio mode
+        /// but still Good in absolute mode. The flag divides floats, so for very large figures it
+        /// can differ from this decimal product right at the edge. Example: target 1000 with the
+        /// default limits gives 1100.
+        /// </summary>
+        public decimal TolleranceQtyMax
+        {
+            get
+            {
+                if (UsesRatioTollerance)
+                    return (decimal)this._toProduce * (decimal)_ratioTolleranceMax;
+                return (decimal)_qtyTolleranceMax;
+            }
+        }
+
+        /// <summary>
+        /// Lower counterpart of TolleranceQtyMax: a Produced exactly on it is Low in ratio mode and
+        /// Good in absolute mode. Example: target 1000 with the default limits gives 900.
+        /// </summary>
+        public decimal TolleranceQtyMin
+        {
+            get
+            {
+                if (UsesRatioTollerance)
+                    return (decimal)this._toProduce * (decimal)_ratioTolleranceMin;
+                return (decimal)_qtyTolleranceMin;
+            }
+        }
+
         public decimal Engaged
         {
             get { return this._engaged; }
@@ -298,13 +366,32 @@
         }
 
         /// <summary>
-        /// The only way to change the tolerances; passing 0 and 0 restores the ratio test in
-        /// QuantityFlag.
+        /// The only way to change the absolute tolerances; passing 0 and 0 restores the ratio test
+        /// in QuantityFlag, with the ratio limits the record already has.
         /// </summary>
         public void SetTollerance(float qtyTolleranceMax, float qtyTolleranceMin)
         {
             _qtyTolleranceMax = qtyTolleranceMax;
             _qtyTolleranceMin = qtyTolleranceMin;
         }
+
+        /// <summary>
+        /// Sets the limits of the ratio test as fractions of the target; passing 0 and 0 restores
+        /// the defaults. Absolute tolerances keep priority, whichever method is called first. The
+        /// values are not checked: the minimum should be the smaller one, or nothing is Good.
+        /// Example: 1.05 and 0.95 allow less than five percent either way.
+        /// </summary>
+        public void SetTolleranceRatio(float ratioTolleranceMax, float ratioTolleranceMin)
+        {
+            if (ratioTolleranceMax == 0.0 && ratioTolleranceMin == 0.0)
+            {
+                _ratioTolleranceMax = DefaultRatioTolleranceMax;
+                _ratioTolleranceMin = DefaultRatioTolleranceMin;
+                return;
+            }
+
+            _ratioTolleranceMax = ratioTolleranceMax;
+            _ratioTolleranceMin = ratioTolleranceMin;
+        }
     }
 }
